When no shapes are given, the computed bounding box comes back inverted, with extreme values, and nothing on it says it covers nothing. Callers should be able to ask a box whether it is empty and read its width and height, with empty boxes measuring zero, so they need not know the starting values.

The box exposes four public fields and leaves their interpretation to the caller. A fresh box starts inverted, with the minimums at Double.MaxValue, and computing the bound of an empty list of shapes gives that same inverted box back. That start is useful for accumulating bounds, but the result looks like any other box unless the caller knows the convention and compares the fields itself.

I want the box to answer the question directly, so I add IsEmpty, Width and Height as read-only properties computed from the fields. IsEmpty compares each minimum with its maximum and does not test for the exact starting values, because a box inverted on only one axis covers nothing either. A stored flag is the other option, but the fields are public and can be assigned at any time, so a flag could go stale. Returning null for an empty list is worse: the SHP and SHX code calls WriteXY on the result of ComputeBound straight away and would fail.

For a new Box(), a caller subtracting XMin from XMax today computes Double.MinValue minus Double.MaxValue, which overflows to negative infinity. With the properties, IsEmpty is true and both Width and Height are 0. For XMin 0, XMax 5, YMin -1, YMax 1, IsEmpty is false, Width is 5 and Height is 2.

The comparison has to be strict. A box around a single point has equal minimum and maximum, so it measures 0 by 0 yet is not empty, and size alone cannot stand in for IsEmpty. Tests should pin that pair down, along with an empty shape list and a box inverted on one axis only, where both sizes are 0. A NaN bound makes its comparison false, so it does not by itself mark a box as empty; I leave that as it is. The field values do not change, so whatever callers write out today stays the same. The comment on the shape overload of ComputeBound should also mention the new check.

@@ -18,6 +18,27 @@
         public double XMax;
         public double YMin;
         public double YMax;
+
+        /// <summary>
+        /// True if the box covers nothing, i.e. a minimum lies above its maximum, as in a new Box()
+        /// (minimums at Double.MaxValue, maximums at Double.MinValue). A single point is not empty.
+        /// </summary>
+        public bool IsEmpty
+        {
+            get { return XMin > XMax || YMin > YMax; }
+        }
+
+        /// <summary>Extent along X, or 0 for an empty box.</summary>
+        public double Width
+        {
+            get { return IsEmpty ? 0.0 : XMax - XMin; }
+        }
+
+        /// <summary>Extent along Y, or 0 for an empty box.</summary>
+        public double Height
+        {
+            get { return IsEmpty ? 0.0 : YMax - YMin; }
+        }
 
         /// <summary>
         /// Starts inverted, with the minimums at Double.MaxValue and the maximums at
@@ -98,7 +119,7 @@
 
         /// <summary>
         /// Each shape's own bounding box is merged in; an empty list again gives the inverted
-        /// starting box.
+        /// starting box, for which IsEmpty is true.
         /// </summary>
         public static Box ComputeBound(List<Shape> shapes)
         {
